The progress window shows only a title and a percentage, and the title does not appear until the first progress value arrives. During a long transfer the operator cannot tell how long it has run, how long it will take, or whether it has stalled.

From the moment the window opens, the caption should show title, percentage and elapsed time, followed by the expected total time once there is enough progress to judge it. Elapsed time should keep moving between progress reports. Show no expected total when it would be misleading, including just after progress falls back. Existing callers must keep working unchanged.

The caption is the only text this window uses to say how a job is going, and it is written in exactly one place. `__SetProgress` puts the value into `progressBar1` and then builds the text from `__Title`, two spaces, the number and a percent sign. For a title of "Saving" and a value of 40 that gives "Saving  40%", and it stays that way until another value arrives. Whether 40 was reached after two seconds or ten minutes, the operator reads the same thing.

There is a smaller gap at the beginning. The constructor stores the title in `__Title` and sets the bar to zero, but it never writes the caption, so the title passed to `ShowProgress` is not displayed until the first progress value comes in. If a device is slow to answer, the window is unlabelled exactly when the operator most wants to know what it is waiting for. Writing the caption at the end of the constructor settles that, and "Saving" then opens as "Saving  0%  0:00".

The form already declares a `timer1`, which is the natural source of a regular refresh. What it needs is an interval and a `Tick` handler, and I set those in `InitializeComponent` in the same block style as the controls around it. I pick 500 milliseconds rather than a full second because a one-second timer that fires slightly late now and then skips a digit, while two refreshes per second make that unlikely at no real cost.

For the time itself I use a `Stopwatch` instead of subtracting `DateTime.Now` values. Adjusting the system clock during a long transfer would otherwise make the elapsed time jump or go negative. That needs `System.Diagnostics`, which is part of the standard library. The clock and the timer start in `ShowProgress`, right after `Show()`, not in the constructor, so an instance that is merely constructed never ticks. The timer belongs to the form's components, so disposing the form also ends the ticking.

The expected total needs more care than the elapsed time. The obvious formula, elapsed time times 100 divided by the percentage, misbehaves when it is recomputed on every tick: while progress is stuck at 40, elapsed time grows and the expected total grows two and a half times as fast, so the finish keeps receding. I prefer to fix the estimate at the moment the value last changed and let only the elapsed time run on. For that the form remembers the last value and the clock reading at which it was reached.

Take 40 reached after 12 seconds. The present lines give "Saving  40%". The new ones see 40 points gained in 12 seconds with 60 points to go, which is another 18 seconds, so the caption reads "Saving  40%  0:12 / 0:30". If nothing more arrives, a tick at 20 seconds gives "Saving  40%  0:20 / 0:30". The total holds still while the elapsed part moves, and that is how the operator can see both that the window is alive and that progress has not advanced.

If the stall lasts past the expected total, the estimate has been proved wrong. Showing 0:31 against a total of 0:30 would be silly, and inventing a new total would be guesswork. So `__EstimateTotal` returns null as soon as the elapsed time reaches its own prediction, and the caption falls back to "Saving  40%  0:31". The next increase in progress yields a new figure from the pace measured up to then.

Very early values are no basis for a prediction either. One percent after a tenth of a second says more about start-up than about the job. I therefore ask for at least 5 points gained and at least 2 seconds spent gaining them before a total is shown. Both limits are judgement calls, so they sit in named members where they are easy to adjust. A short job simply finishes with an elapsed time and no total, which is fine because nobody needs a forecast for it.

Progress can also go backwards. `CommunicationQueue` passes its `ProgressRate` to `SetProgress`, and a job made of several stages probably restarts that rate, though this still has to be checked. Averaging over the whole life of the window would then give nonsense: 80 at 40 seconds followed by 10 at 45 seconds would predict 450 seconds. I treat a fall as the start of a new stretch and measure the pace only from there, while the elapsed time still counts from when the window opened.

With those numbers the caption right after the fall is "Saving  10%  0:45", with no total, because nothing has been gained in the new stretch yet. If 30 is then reached at 55 seconds, the stretch has gained 20 points in 10 seconds, the remaining 70 points take 35 more, and the caption becomes "Saving  30%  0:55 / 1:30". That total covers the stretch now running, not any further stages, since the window is told only about the current value.

Repeated reports of the same value must not count as movement. If they refreshed the time of the last change, a caller that keeps sending 40 during a stall would bring back the receding finish I want to avoid. The recording step therefore returns early when the value is unchanged. At 100 there is nothing left to predict, so only the elapsed time is shown. The bar is still assigned first, so a value that `ProgressBar` rejects raises the same exception as before and leaves the recorded pace untouched.

On wording, I keep the times as bare digits instead of adding words such as "elapsed" or "remaining". The form loads its properties through `resources`, so it is probably localised, and a hard-coded English phrase in the caption would be out of place. The pair "0:12 / 0:30" is familiar from media players. From one hour upwards the format gains an hours field, so 3725 seconds reads as 1:02:05. Title and percentage stay at the front, so if the narrow tool window cuts the caption off, the times are what gets lost. Whether the window is wide enough for long titles has to be checked on screen.

One limitation remains. A Windows Forms timer ticks only while the message loop runs, so if a caller blocks the interface thread, the elapsed time catches up at the next report or once the thread is free. A background timer would not help, because it would have to marshal back to the same blocked thread to set the text. I also leave alone what `ShowProgress` does when a window is already open: it replaces `loadedProgress` just as it does now, and deciding how overlapping jobs should behave is a separate question.

The public methods keep their signatures, so no caller has to change. A test can construct the form with a title and expect "Saving  0%  0:00" without any timing. For the rest, the cases worth pinning down are a steady run that yields a total, the same value sent repeatedly, a fall from a high value to a low one, an elapsed time that passes its own prediction, and the format on both sides of one hour. Checks that depend on real waiting should compare the shape of the caption rather than exact seconds.

@@ -1,13 +1,16 @@
 /*
  * A static, single-instance progress window. ShowProgress locks the control panel, creates and
  * shows the form, and listens for main-form state changes. SetProgress updates the bar and the
- * caption. EndProgress raises the end flag, closes and disposes the form, stops listening and
+ * caption. The caption also carries the elapsed time and, once the pace is known, the expected
+ * total time; a timer keeps the elapsed time moving between two SetProgress calls.
+ * EndProgress raises the end flag, closes and disposes the form, stops listening and
  * unlocks the panel. The form cancels every close attempt until that flag is set, so closing goes
  * through EndProgress, either directly or through a state change.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -35,6 +38,22 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer timer1;
 
+
+		//経過時間と予想時間の変数
+		//No total is estimated from less progress or less time than this.
+		private const int MinRunProgress = 5;
+		private static readonly TimeSpan MinRunTime = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Runs from the moment the window is shown. All the times below are readings of it.
+		/// </summary>
+		private readonly Stopwatch __Clock = new Stopwatch();
+		//The last progress value, and when it was reached
+		private int __LastProgress = 0;
+		private TimeSpan __LastChange = TimeSpan.Zero;
+		//Where the current stretch of rising progress began
+		private int __RunStartProgress = 0;
+		private TimeSpan __RunStart = TimeSpan.Zero;
+
 		
 		//コンストラクタ
 		public Form_Progress(string Title)
@@ -45,12 +64,66 @@
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = 100;
 			progressBar1.Value = 0;
+			__UpdateCaption();
 		}
 		private void __SetProgress(int __Progress)
 		{
 			progressBar1.Value = __Progress;
-			// Example: a Title of "Saving" with 40 gives the caption "Saving  40%".
-			this.Text = __Title + "  " + __Progress.ToString() + "%";
+			__RecordProgress(__Progress);
+			__UpdateCaption();
+		}
+		private void __RecordProgress(int __Progress)
+		{
+			// A repeated value is no movement, so it must not refresh the time of the last change.
+			if(__Progress == __LastProgress){
+				return;
+			}
+			TimeSpan Now = __Clock.Elapsed;
+			// A falling value means that a new stretch begins; the old pace says nothing about it.
+			if(__Progress < __LastProgress){
+				__RunStartProgress = __Progress;
+				__RunStart = Now;
+			}
+			__LastProgress = __Progress;
+			__LastChange = Now;
+		}
+		/// <summary>
+		/// Returns the expected total time, or null while there is no sound basis for one.
+		/// </summary>
+		private TimeSpan? __EstimateTotal(TimeSpan Elapsed)
+		{
+			int Gained = __LastProgress - __RunStartProgress;
+			TimeSpan RunTime = __LastChange - __RunStart;
+			if(__LastProgress >= 100 || Gained < MinRunProgress || RunTime < MinRunTime){
+				return null;
+			}
+			long RemainingTicks = RunTime.Ticks * (100 - __LastProgress) / Gained;
+			TimeSpan Total = __LastChange + TimeSpan.FromTicks(RemainingTicks);
+			// Once the elapsed time has caught up with it, the estimate is known to be wrong.
+			if(Total <= Elapsed){
+				return null;
+			}
+			return Total;
+		}
+		private void __UpdateCaption()
+		{
+			TimeSpan Elapsed = __Clock.Elapsed;
+			TimeSpan? Total = __EstimateTotal(Elapsed);
+			string Times = __FormatTime(Elapsed);
+			if(Total.HasValue){
+				Times += " / " + __FormatTime(Total.Value);
+			}
+			// Example: a Title of "Saving" with 40 reached after 12 seconds gives the caption
+			// "Saving  40%  0:12 / 0:30".
+			this.Text = __Title + "  " + __LastProgress.ToString() + "%  " + Times;
+		}
+		private static string __FormatTime(TimeSpan Time)
+		{
+			string Seconds = Time.Seconds.ToString("00");
+			if(Time.TotalHours < 1){
+				return Time.Minutes.ToString() + ":" + Seconds;
+			}
+			return ((int)Time.TotalHours).ToString() + ":" + Time.Minutes.ToString("00") + ":" + Seconds;
 		}
 		private static void Form_LogStickControlPanel__StateActiveChange(object sender, EventArgs e)
 		{
@@ -65,6 +138,9 @@
 			loadedProgress.MdiParent = Form_Main.LoadedMainForm;
 			loadedProgress.TopMost = true;
 			loadedProgress.Show();
+			// timer1 belongs to the form's components, so disposing the form also stops it.
+			loadedProgress.__Clock.Start();
+			loadedProgress.timer1.Start();
 			// Each ShowProgress adds one subscription of this static handler, and each EndProgress
 			// removes one.
 			Form_Main.StateActiveChange += Form_LogStickControlPanel__StateActiveChange;
@@ -98,6 +174,11 @@
 			loadedProgress.__SetProgress(Progress);
 		}
 
+		void Timer1_Tick(object sender, EventArgs e)
+		{
+			__UpdateCaption();
+		}
+
 		void Form_Progress_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			e.Cancel = ! Form_Progress.__EndFlag;
@@ -129,6 +210,11 @@
 			// 
 			resources.ApplyResources(this.progressBar1, "progressBar1");
 			this.progressBar1.Name = "progressBar1";
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 500;
+			this.timer1.Tick += new System.EventHandler(this.Timer1_Tick);
 			// 
 			// Form_Progress
 			//
